The address picker shows every contact or customer in one plain checked list. There is no way to search it or to check many entries at once, so a large mailing is tedious. Picking an address that is already a recipient adds it again, and that person can be mailed twice.

Make the picker searchable by name or address without losing checks, and let all listed entries be checked or cleared together. Each recipient should count once, ignoring case and surrounding spaces, both when picking and when sending. A full-width semicolon should separate recipients too, and a blank field should count as having no recipient.

The pick dialog today is a CheckedListBox filled once from the query, with an OK button under it. Each row becomes a string such as "张三 <a@b>", and after OK the code walks list.CheckedItems and appends each address to toEdit. That is enough for a dozen contacts. For a customer list it means scrolling through everything and clicking every box by hand, because the dialog offers neither a search nor a way to check more than one entry at a time.

The second problem is in how the picks are joined. The loop trims trailing semicolons from toEdit and appends the address, and its own comment says that duplicates are not filtered. With "a@b" in the field, picking "张三 <a@b>" gives "a@b;a@b". The main form also calls ShowMailListDialog on a mail form it looks up, so picking into a field that already has recipients is a normal path. Checking many entries at once would make such repeats far more common, so both belong in the same piece of work.

The send handler has the matching weakness. It splits only on the half-width ';' and drops only entries that are completely empty. "a@b;a@b" therefore counts as two recipients and goes down the group path with the raw text as MailList. A field holding one space yields an array of length one, so the check for zero addresses does not catch it and "请填写收件人！" is not shown.

There is also the separator itself. The interface is Chinese, and a Chinese input method readily produces '；' instead of ';'. Typed as "a@b；c@d", two addresses currently stay one entry, which takes the single-recipient route and is very unlikely to be a usable address. I accept '；' alongside ';' in the split. I leave commas alone, since they can occur in a quoted display name and nothing here suggests people use them as separators.

I want one place that decides what the recipients are, so I add SplitRecipients. It splits on both semicolons, trims each part, skips blanks and keeps the first occurrence of every address in its original order. The comparison is OrdinalIgnoreCase. Strictly, the part before the @ may be case-sensitive, but mail providers practically never treat it so, and mailing "A@b" and "a@b" separately is just the double mail I want to avoid.

The picker then reuses it: it joins the current field, a semicolon and the picked addresses, runs that through SplitRecipients and writes the result back joined with ';'. For "x;" plus the pick "y", the present lines give "x;y". The new ones build "x;;y", drop the empty middle and also give "x;y". For "a@b" plus the pick "a@b", the result is now just "a@b". An empty field still ends up with the address alone.

A side effect is that a successful pick tidies the whole field: "x；y" plus "z" becomes "x;y;z", and a repeat typed earlier disappears. I think that is right, because the field then shows what will really be mailed. When OK is pressed with nothing checked, I leave the text exactly as it is, which matches today, when the loop simply has nothing to append. Cancelling still returns before any of this.

For the search, filtering means rebuilding the list items, and a CheckedListBox forgets its checks when its items are cleared. So CheckedItems can no longer be the source of truth. I keep the full entries in a list, one bool per entry in picked, and shown, which maps each visible item back to its entry. I prefer positions to a set of checked strings because two rows can have the same name and address; with a set, unchecking one would silently drop the other, which still looks checked.

The order of work inside the refill matters. Items.Add with a checked state raises ItemCheck, and the handler looks up shown[args.Index], so the position has to be in shown before the item goes into the list. In that case the handler only writes back the true that is already in picked. ItemCheck fires before the control changes its own state, so the handler has to take args.NewValue and not ask the list.

Take three entries, "张三 <a@b>", "李四 <c@d>" and "王五 <e@d>". Checking the first and typing "@d" leaves the last two on screen, while picked still holds true for the first. Checking both visible ones and pressing OK adds all three in query order, because the final loop runs over entries and not over what is visible. The match is a case-insensitive IndexOf on the whole line, so names and addresses are both covered. An empty search matches at index zero and shows everything.

The 全选 button works on the visible items only, which is what makes it useful together with the search: narrow the list to a domain, then take all of it. If every visible item is already checked, a second press clears them, and entries hidden by the search keep their state. I prefer one toggling button to a pair, since the dialog is only 300 by 320 and the search box already takes some of the list's height.

I considered moving the picker into a form class of its own. The dialog is built, shown and read in one method, though, and its state is three local collections, so keeping it there with a few handlers is smaller and keeps the existing shape. The control names addressList and okButton stay, and the items are still plain strings in query order, so anything that drives the dialog by those names should carry on working. For the search field I use the standard TextBox, in line with the standard CheckedListBox beside it.

On the sending side, the handler takes its array from SplitRecipients and hands MailSendThreadForm the addresses joined with ';' instead of the raw text. That form probably splits MailList on ';' itself, so it must not receive a '；' or a repeat that this form has already resolved. For a clean "a@b;c@d" the string it gets is the same as now. "a@b;a@b" now yields one address, so it is sent directly rather than as a group mailing, and a field of spaces gets the missing-recipient message.

Tests should pin the joining first: "x;" plus "y" gives "x;y", an address already in the field in another case is not added again, and OK with no checks leaves the text alone. For the dialog, a check made before a search must survive the search and still be added, and 全选 under a search must not touch hidden entries. For sending, a blank field must report the missing recipient and "a@b；c@d" must go to the group path with "a@b;c@d" as MailList.

@@ -1,11 +1,12 @@
 /*
  * Composes a mail from the recipient, subject, body and priority fields. A single recipient is
  * sent directly over SMTP; several recipients are handed to MailSendThreadForm. Recipients are
- * kept as one semicolon-separated string in toEdit: SetMail replaces it and the pick dialogs
- * append to it. Set MailListMode before showing the form, because Load reads it once to decide
- * whether to open a picker.
+ * kept as one semicolon-separated string in toEdit: SetMail replaces it, the pick dialogs add
+ * the addresses it does not hold yet, and SplitRecipients takes it apart. Set MailListMode
+ * before showing the form, because Load reads it once to decide whether to open a picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -82,24 +83,63 @@
             using (Form dialog = new Form { Text = caption, ClientSize = new System.Drawing.Size(300, 320), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
                 CheckedListBox list = new CheckedListBox { Name = "addressList", Dock = DockStyle.Fill, CheckOnClick = true };
+                List<string> entries = new List<string>();
                 foreach (DataRow row in AppObjects.AccessDB.GetDataTable(sql, caption).Rows)
-                    list.Items.Add(row["Name"] + " <" + row["Email"] + ">");
+                    entries.Add(row["Name"] + " <" + row["Email"] + ">");
+                // One flag per entry keeps a check alive while the search hides that entry.
+                bool[] picked = new bool[entries.Count];
+                // shown[i] is the position in entries of list item i.
+                List<int> shown = new List<int>();
+                TextBox searchEdit = new TextBox { Name = "searchEdit", Dock = DockStyle.Top };
+                Action showMatches = () =>
+                {
+                    string search = searchEdit.Text.Trim();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    shown.Clear();
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        if (entries[i].IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+                        // Adding a checked item raises ItemCheck, so shown has to know it first.
+                        shown.Add(i);
+                        list.Items.Add(entries[i], picked[i]);
+                    }
+                    list.EndUpdate();
+                };
+                searchEdit.TextChanged += (s, args) => showMatches();
+                // ItemCheck comes before the list changes its own state, hence NewValue.
+                list.ItemCheck += (s, args) => picked[shown[args.Index]] = args.NewValue == CheckState.Checked;
+                SimpleButton checkAll = new SimpleButton { Name = "checkAllButton", Text = "全选", Dock = DockStyle.Bottom };
+                checkAll.Click += (s, args) =>
+                {
+                    // Only the listed entries are touched. If all of them are checked already,
+                    // they are cleared instead.
+                    bool check = list.CheckedItems.Count < list.Items.Count;
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, check);
+                };
+                showMatches();
                 SimpleButton ok = new SimpleButton { Name = "okButton", Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 dialog.Controls.Add(list);
+                dialog.Controls.Add(searchEdit);
+                dialog.Controls.Add(checkAll);
                 dialog.Controls.Add(ok);
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                foreach (string item in list.CheckedItems)
+                List<string> addresses = new List<string>();
+                for (int i = 0; i < entries.Count; i++)
                 {
                     // For "张三 <a@b>", LastIndexOf('<') finds the last bracket, and TrimEnd strips
                     // the closing bracket, leaving "a@b". Because the last bracket is used, a '<'
                     // inside the name does no harm.
-                    string address = item.Substring(item.LastIndexOf('<') + 1).TrimEnd('>');
-                    // Trailing semicolons are trimmed before joining, so a field of "x;" plus the
-                    // pick "y" becomes "x;y". An empty field takes the address alone, and
-                    // duplicates are not filtered.
-                    toEdit.Text = toEdit.Text.Trim() == "" ? address : toEdit.Text.TrimEnd(';') + ";" + address;
+                    if (picked[i])
+                        addresses.Add(entries[i].Substring(entries[i].LastIndexOf('<') + 1).TrimEnd('>'));
                 }
+                // SplitRecipients drops empty and repeated entries, so a field of "x;" plus the
+                // picks "x" and "y" becomes "x;y". Without a pick the field stays as typed.
+                if (addresses.Count > 0)
+                    toEdit.Text = string.Join(";", SplitRecipients(toEdit.Text + ";" + string.Join(";", addresses.ToArray())));
             }
         }
 
@@ -108,21 +148,38 @@
             ShowLinkmanMailDialog();
         }
 
+        /// <summary>
+        /// 拆分收件人：全角、半角分号都可以，去掉首尾空格、空项和重复的地址
+        /// </summary>
+        private static string[] SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            // Addresses that differ only in case are one recipient. The first spelling is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(';', '；'))
+            {
+                string address = part.Trim();
+                if (address != "" && seen.Add(address))
+                    recipients.Add(address);
+            }
+            return recipients.ToArray();
+        }
+
         private void sendButton_Click(object sender, EventArgs e)
         {
-            // Empty entries are dropped, so "a;;b;" counts as two recipients.
-            string[] addresses = toEdit.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank and repeated entries are dropped, so "a;;b;a" counts as two recipients.
+            string[] addresses = SplitRecipients(toEdit.Text);
             if (addresses.Length == 0)
             {
                 Tools.ShowError("请填写收件人！");
                 return;
             }
             Mail mail = new Mail { From = SystemSettings.MailAddress, Subject = subjectEdit.Text, Body = bodyEdit.Text, Priority = (MailPriority)priorityCombo.EditValue };
-            // With several recipients, the raw toEdit text is passed as MailList rather than the
-            // split array. This method then returns without a message of its own.
+            // With several recipients, MailList gets the cleaned addresses joined with ';' rather
+            // than the raw toEdit text. This method then returns without a message of its own.
             if (addresses.Length > 1)
             {
-                using (MailSendThreadForm thread = new MailSendThreadForm { ThreadMail = mail, MailList = toEdit.Text })
+                using (MailSendThreadForm thread = new MailSendThreadForm { ThreadMail = mail, MailList = string.Join(";", addresses) })
                     thread.ShowDialog();
                 return;
             }
